PackageZip should be able to open just one folder of an archive as if that folder were the package root. Zips made by compressing a whole folder put everything under a single top folder, so every path in the package carries that extra name and differs from the layout the program expects. Callers should be able to give OpenPackage a folder name as a third argument, in any case and with either slash. Files outside it, including a version file, are ignored, and a folder with no files gives an empty package. Opening without a folder must work as it does today.

OpenPackage currently takes a path and an optional password, and the index it builds keeps the full folder path of every file entry, lowercased and with '/' separators. Each file entry's name goes through NormalizePath, its directory part becomes dirPath, and that is the folder the file is filed under. Nothing lets a caller say that the useful content starts one or more levels down. A zip made from a whole folder therefore exposes that folder's name in every path, and a caller who wants the usual layout has to repack the archive or prefix every request.

Two points matter here. One is where an entry name becomes an index path, and the other is ToZipPath, where an index path becomes an entry name again. If the root is stripped at the first and put back at the second, the index holds only relative paths and the lookups and listings between the two can probably stay as they are. The alternative is to add the prefix to each dir argument that comes in and remove it from each result that goes out. That spreads the same rule over many methods and makes it easy to miss one.

The folder could also be a settable property, but changing it while an archive is open would leave the index relative to one root and ToZipPath adding another. Passing it to the opening call ties the two together, because every open sets zipRootPrefix again. I make it an overload with three required parameters and have the existing override call it with an empty string. The override's signature stays the same, so one- and two-argument calls still bind to it. PackageManager assigns a new PackageZip to its target and the tests keep one in a Package array, and both still compile. A caller that wants the new argument needs a reference typed as PackageZip, since I am not touching the base class.

The argument is normalised the same way as the entry names, then trimmed of slashes at both ends and given a single trailing one. "Data", "data/" and "Data\" all give the prefix "data/", while null, "" and "/" give an empty prefix. The trailing slash is what keeps a root of "data" from also taking in "database/x.txt". I compare with System.StringComparison.Ordinal because these are path strings and culture rules have no business in the match. The type is written out in full, so no new using is needed.

Take an entry named "Data/bgm/a.ogg". Today filepath is "data/bgm/a.ogg" and dirPath is "data/bgm", whatever the caller would prefer. With "Data" as the root, filepath becomes "bgm/a.ogg" and dirPath becomes "bgm". On the way back, ToZipPath receives "bgm/a.ogg" and produces "data/bgm/a.ogg", the same string it produces today for the full index path. If the archive's names use backslashes, the prefix goes on before the replacement, so its slash is converted along with the rest and the result is "data\bgm\a.ogg".

An entry called "readme.txt" next to that folder does not start with "data/", so the loop moves on before computing its directory. The skip also comes before the separator check, so the recorded separator comes from an entry that is actually indexed. Any entry under a non-empty root contains at least one separator, so ToZipPath always has a valid one for the names it rebuilds. The comment on changeZipFolderSeparator speaks of the first entry name with a separator, so I narrow it to indexed entries.

With an empty root the new block in the loop is not entered, and ToZipPath puts an empty string in front of the path, so both give what they give now. A root that matches nothing leaves every entry skipped, and the package opens empty rather than failing. The version file is probably found through the same index, in which case one outside the root no longer counts and one inside it does; that follows from the request.

A test should open a small archive holding "Data/bgm/a.ogg", "database/x.txt" and "readme.txt" with the root "Data\", and check that "bgm/a.ogg" is found and its bytes read correctly, and that the other two are absent. It should then reopen the same object without a root and expect the full paths again, which pins down that the prefix does not carry over. A backslash archive deserves the same read check, since that is where the order inside ToZipPath matters.

@@ -5,6 +5,8 @@
  * consult only that index through GetSearchFolderList. GetFile and GetFileTime then rebuild the
  * entry name with ToZipPath and ask the archive for that entry. The archive stays open in zipFile
  * until another OpenPackage or the finalizer closes it.
+ * When OpenPackage is given a root folder, only the file entries under that folder are listed, and
+ * all index paths are relative to it. ToZipPath puts the folder back when an entry is asked for.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,7 +30,7 @@
         /// </summary>
         Dictionary<string, HashSet<string>> fileList = new Dictionary<string, HashSet<string>>();
         /// <summary>
-        /// Becomes true at the first entry name that contains a separator; after that
+        /// Becomes true at the first indexed entry name that contains a separator; after that
         /// zipFolderSeparatorChar is not changed for this archive.
         /// </summary>
         private bool changeZipFolderSeparator = false;
@@ -38,6 +40,11 @@
         /// never sees a '/' to replace.
         /// </summary>
         private char zipFolderSeparatorChar;
+        /// <summary>
+        /// The archive folder used as the package root, lowercased and ending in '/', or "" when the
+        /// whole archive is used. Index paths do not contain it.
+        /// </summary>
+        private string zipRootPrefix = "";
 
         /// <summary>
         /// 引数のファイル名、パスからパッケージを開く
@@ -46,6 +53,23 @@
         /// <returns>成否</returns>
         public override bool OpenPackage( string path , string password = null )
         {
+            return OpenPackage( path , password , "" );
+        }
+
+        /// <summary>
+        /// アーカイブ内の指定フォルダをルートとしてパッケージを開く
+        /// 指定フォルダの外にあるファイルは無視する
+        /// </summary>
+        /// <param name="path">アーカイブファイルのパス</param>
+        /// <param name="password">パスワード。不要な場合はnull</param>
+        /// <param name="rootFolder">ルートとして扱うフォルダ。空文字の場合はアーカイブ全体</param>
+        /// <returns>成否</returns>
+        public bool OpenPackage( string path , string password , string rootFolder )
+        {
+            // "Data", "data/" and "Data\" all become "data/".
+            string root = NormalizePath( rootFolder ?? "" ).Trim( '/' );
+            zipRootPrefix = ( root != "" ) ? root + "/" : "";
+
             //存在する場合は閉じる。前のアーカイブの一覧も捨てる。
             if ( zipFile != null )
             {
@@ -87,6 +111,16 @@
                     {
                         //フルパスを正規化する
                         string filepath = NormalizePath( eachEntry.Name );
+
+                        //ルート指定がある場合は、その配下のファイルだけを相対パスで登録する
+                        if ( zipRootPrefix != "" )
+                        {
+                            // The prefix ends in '/', so root "data" does not match "database/x.txt".
+                            if ( !filepath.StartsWith( zipRootPrefix , System.StringComparison.Ordinal ) )
+                                continue;
+                            filepath = filepath.Substring( zipRootPrefix.Length );
+                        }
+
                         string dirPath = NormalizePath( Path.GetDirectoryName( filepath ) );
 
                         //フォルダ名がどっちで書かれるか確認
@@ -429,7 +463,8 @@
         }
         private string ToZipPath( string path )
         {
-            path = path.ToLower();
+            // Index paths are relative to the root folder, so its prefix goes back on first.
+            path = ( zipRootPrefix + path ).ToLower();
             // Turns an index path back into an entry name: lowercase, with '/' replaced by a
             // backslash when the archive's names use backslashes. GetEntry is then asked for that
             // lowercased name.
